Moving sideways from an item in the navigator list's outermost column finds nothing, because the equivalent-item lookup stops at the edge. Callers should be able to ask for wrapping to the same slot in the column at the opposite end. Lookups that don't ask must behave as now.

GetIndexOfItemAtEquivalentIndex finds the column holding the selected item, asks FindAdjacentColumn for the neighbour in the requested direction, and returns the item at the same slot there. When there is no neighbour, which is the case going forward from the last column or backward from the first, the answer is -1. A caller that wants sideways movement to cycle would have to work out the opposite column and the slot itself, although this method already has both in hand.

I add a third argument, wrapColumns, on an overload, and let the existing two-argument form pass false. The navigator list already calls this lookup to move the selection, so that form has to keep its signature and its results. The fallback belongs after FindAdjacentColumn and not inside it: that method answers a purely positional question, and null is its honest answer at an edge. The opposite end is then simply FirstColumn when moving forward and LastColumn when moving backward.

Take three columns of five items with nothing scrolled, so item 12 probably sits at slot 2 of the third column. Going forward gives -1 today, and still does when wrapping is off; with wrapping on, the lookup goes to slot 2 of the first column, which is item 2. Going forward from item 7 reaches item 12 either way, because a real neighbour exists and the fallback is never consulted.

A single column needs care: FirstColumn and LastColumn are then the selected column itself, and wrapping would hand back the item already selected as if it were a move. I treat that as no neighbour, so the result stays -1. If the opposite column is shorter and has nothing at that slot, the answer is whatever GetIndexOfItemAtVisibleIndex gives, just as for an ordinary move into a short column; what it gives there still has to be checked. Tests should pin down both edges with wrapping on and off, a middle column, and the single-column case.

@@ -123,6 +123,13 @@
 
         internal int GetIndexOfItemAtEquivalentIndex(int selectedItemIndex, Boolean nextColumn)
         {
+            return this.GetIndexOfItemAtEquivalentIndex(selectedItemIndex, nextColumn, false);
+        }
+
+        // When wrapColumns is true, moving past the last column continues at the first one and
+        // moving back past the first column continues at the last one.
+        internal int GetIndexOfItemAtEquivalentIndex(int selectedItemIndex, Boolean nextColumn, Boolean wrapColumns)
+        {
             NavigatorListColumnUIElement column;
             // Finds the column holding the selected item and that item's slot within the column.
             int selectedVisibleIndex = this.GetVisibleIndexFromListIndex(selectedItemIndex, out column);
@@ -132,8 +139,18 @@
 
 
             // Returns -1 when no column holds the item or there is no neighbour in the requested
-            // direction. Otherwise it returns the item at the same slot in the neighbour.
+            // direction, even after wrapping if that was asked for. Otherwise it returns the item
+            // at the same slot in the neighbour.
             NavigatorListColumnUIElement adjacentColumn = this.FindAdjacentColumn(column, nextColumn);
+
+            if (null == adjacentColumn && wrapColumns)
+            {
+                adjacentColumn = nextColumn ? this.FirstColumn : this.LastColumn;
+
+                // A single column has no other column to wrap to.
+                if (adjacentColumn == column)
+                    adjacentColumn = null;
+            }
 
             if (null != adjacentColumn)
                 return adjacentColumn.GetIndexOfItemAtVisibleIndex(selectedVisibleIndex);
